When a user scrolls a sheet, the rows that come into view have never been rendered, because painting only ever covers the rows on screen. They appear late, one line at a time. Let a host ask for rows just above and below the viewport to be rendered in advance, with the distance given in viewport heights. On-screen rows must still come first, and the advance work must give way soon after the user scrolls elsewhere. It should be off by default, so that sheets which do not ask for it paint exactly as today.

PaintRows asks GetVisibleRowRange for the first and last row that meet the visible rectangle and walks from one to the other. Any line in those rows that is not yet rendered is rendered through WrapperView.Invoke, and the thread then sleeps for three times the time the render took. Nothing outside that inclusive range is ever touched, so a row just below the bottom edge stays unrendered until it has already scrolled into view.

The sleep makes this noticeable. A line that takes 20 ms to render costs about 80 ms of the pass, so ten fresh lines take around 800 ms to fill in. The sleep is there for a good reason, since it leaves the UI thread room to handle scrolling, and I do not want to shorten it. The better remedy is to use the quiet time after the visible rows are finished, so that the next short scroll lands on rows that are already rendered.

I express the distance as a fraction of the viewport height, not as a number of rows. Row heights vary with wrapping and font scale, so ten rows might be a sliver of one sheet and several screens of another. GetVisibleRowRange already turns vertical positions into rows with RangeInfo.GetRowAt, so widening the rectangle and asking the same question gives the extra rows without any knowledge of the row count. The new PrerenderPages property holds that fraction and starts at zero.

I considered simply widening what GetVisibleRowRange returns. That would be shorter, but its name and summary promise the visible rows, and other parts of the class probably rely on that. It would also start the walk above the screen, so the user would wait for rows they cannot see before the ones they can. I therefore leave that method alone and put the ordering into a small iterator, GetPaintOrder, which PaintRows walks in place of its counting loop.

The order is the visible rows from top to bottom, then the rows below going down, then the rows above going up. Reading downwards is the likelier direction, so the lower side goes first, and on each side the row nearest the screen goes first. If the work is cut short, the rows already done are the ones most likely to be needed.

Take a visible rectangle with Top 1000 and Bottom 1600, and suppose for the example that every row is 20 high and that GetRowAt returns the position divided by the height. The present loop visits rows 50 to 80 and stops. With PrerenderPages at 0.5 the margin is 300, so the widened span runs from 700 to 1900. The pass visits 50 to 80, then 81 to 95, then 49 down to 35. With the property at zero the iterator ends after row 80, which is today's sequence exactly.

Near the top of the sheet the widened span would go negative. With Top 100 and Bottom 700 the same setting gives 100 minus 300, so I clamp the upper position to zero and the extra rows above are 4 down to 0. At the lower end I pass the widened position straight to GetRowAt. A short sheet in a tall view probably already hands it a position past the last row, so I expect it to cope, but that still has to be checked.

Advance work must not get in the way of a scroll. Today a pass finishes the range it started with, and a longer pass would make that worse if it carried on regardless. So before each off-screen row, and again after each off-screen line has been rendered and its sleep is over, PaintRows compares the current visible range with the one it began with. If they differ, or the sheet is no longer active, the pass ends. Visible rows are never subject to this test, so their handling does not change.

When a pass stops in the middle of a group, some lines in that group may already have reported a change. Returning at once would lose the invalidation for them, and the row could then come into view showing stale content, because the next pass skips lines marked as rendered. For that reason the inner loop only breaks, the existing InvalidateRow call still runs, and the return comes after it. Lines that were not reached stay unrendered and are picked up by a later pass.

Stopping early relies on something starting PaintRows again after a scroll. The present code needs that as well, since it takes the range once at the start, so I add no new requirement, though the caller is worth a look. Rendering a row above the screen might also change its height and shift the visible range. The pass would then end early, and the next one would continue with fewer lines left to do.

The setter needs some care, because the value multiplies a height. Anything not greater than zero becomes zero, and since NaN fails that comparison it ends up as zero as well. Large values are held to four viewport heights, so a careless host cannot turn each pass into a walk over the whole sheet. Setting the property starts no painting; it is read once the visible rows of a pass have been handed out. PdfReportView constructs a SheetCalculator with a callback, and as the constructor is untouched and the default is zero, it keeps what it has.

A test should pin down the visiting order for a known rectangle, with the property at zero and at 0.5, including the clamp at the top. It should change the visible rectangle during an off-screen render and check that no further line is rendered while the changed row is still invalidated. It should also make the same move during an on-screen render and check that every visible row is completed. The setter deserves cases for a negative value, NaN and a value above four.

@@ -5,7 +5,9 @@
  * against the width left on the current line; when it overflows, the method splits it, backs up to
  * an earlier break point, or starts a new line. It then recolours uncoloured segments from the
  * row's palette. GetVisibleRowRange maps the visible rectangle to rows, and PaintRows renders any
- * unrendered lines of those rows on the UI thread, invalidating rows that changed.
+ * unrendered lines of those rows on the UI thread, invalidating rows that changed. When
+ * PrerenderPages is set, PaintRows goes on to the rows just outside the visible rectangle and
+ * gives up on them as soon as the visible rows change.
  */
 using DocumentRendering;
 using Ixlerio.Formatting;
@@ -22,6 +24,23 @@
 
 public partial class SheetCalculator : IIxlerioSheet, IDisposable
 {
+    // Upper limit for PrerenderPages, so one paint pass cannot walk a whole large sheet.
+    private const float MaxPrerenderPages = 4f;
+
+    private float prerenderPages;
+
+    /// <summary>
+    /// How far above and below the visible rectangle rows are rendered in advance, in viewport
+    /// heights. 0, the default, renders visible rows only; values are held between 0 and 4. A new
+    /// value starts no painting by itself.
+    /// </summary>
+    public float PrerenderPages
+    {
+        get => prerenderPages;
+        // NaN fails the comparison and so becomes 0 too.
+        set => prerenderPages = value > 0f ? Math.Min(value, MaxPrerenderPages) : 0f;
+    }
+
     /// <summary>
     /// 按可用宽度将单元格文本拆分为显示行
     /// </summary>
@@ -595,6 +614,47 @@
         lastRow = RangeInfo.GetRowAt(visibleRect.Bottom, out _, false);
     }
 
+    /// <summary>
+    /// Yields the visible rows from top to bottom, then the rows within PrerenderPages below them
+    /// and above them, nearest first on each side.
+    /// </summary>
+    private IEnumerable<int> GetPaintOrder(int firstRow, int lastRow)
+    {
+        for (int row = firstRow; row <= lastRow; row++)
+        {
+            yield return row;
+        }
+
+        if (PrerenderPages <= 0f || !IsActive)
+        {
+            yield break;
+        }
+
+        // Measured only now, because rendering the visible rows may have changed the layout.
+        var visibleRect = WrapperView.GetVisibleRect();
+        var margin = (visibleRect.Bottom - visibleRect.Top) * PrerenderPages;
+        int marginFirst = RangeInfo.GetRowAt(Math.Max(0f, visibleRect.Top - margin), out float _, false);
+        int marginLast = RangeInfo.GetRowAt(visibleRect.Bottom + margin, out float _, false);
+
+        for (int row = lastRow + 1; row <= marginLast; row++)
+        {
+            yield return row;
+        }
+        for (int row = firstRow - 1; row >= marginFirst; row--)
+        {
+            yield return row;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the visible rows differ from the given range or the sheet became inactive.
+    /// </summary>
+    private bool HasVisibleRangeMoved(int firstRow, int lastRow)
+    {
+        GetVisibleRowRange(out int currentFirst, out int currentLast);
+        return !IsActive || currentFirst != firstRow || currentLast != lastRow;
+    }
+
     private void PaintRows()
     {
         // Nothing is painted until the sheet is active, ready and has options.
@@ -602,8 +662,13 @@
 
         GetVisibleRowRange(out var firstRow, out var lastRow);
 
-        for (int rowIndex = firstRow; rowIndex <= lastRow; rowIndex++)
-        {
+        foreach (int rowIndex in GetPaintOrder(firstRow, lastRow))
+        {
+            // Off-screen rows are only worth rendering while the view stays where it was.
+            bool offScreen = rowIndex < firstRow || rowIndex > lastRow;
+            bool viewMoved = offScreen && HasVisibleRangeMoved(firstRow, lastRow);
+            if (viewMoved) return;
+
             // Rows whose lines come back null are skipped; each item is a group of lines that is
             // invalidated at most once.
             var rowLines = RangeInfo.GetRowLines(rowIndex, true);
@@ -627,6 +692,11 @@
                         WrapperView.Invoke(() => changed |= line.Render(options, ParseContext));
                         //按处理时间，加延迟，让系统处理滚动条滑动信息
                         Thread.Sleep((int)stopwatch.ElapsedMilliseconds * 3);
+
+                        // Only leaves the group here, so lines already rendered are still
+                        // invalidated below.
+                        viewMoved = offScreen && HasVisibleRangeMoved(firstRow, lastRow);
+                        if (viewMoved) break;
                     }
                 }
 
@@ -635,6 +705,8 @@
                 {
                     InvalidateRow(rowIndex, false, 0f);
                 }
+
+                if (viewMoved) return;
             }
         }
     }
